Every property grid cell pays for validation visuals even when it has nothing to report. A cell builds its validation decorator as soon as it is constructed, then lays that decorator out on every arrange pass, although it is not part of the visual tree until errors exist. In a grid with many properties, most of them valid, this slows loading, scrolling and resizing for no visible result. Cells without errors should bear neither cost, and clearing errors should not force another layout. Cells with errors must look exactly as they do now, including after being resized while valid.

The cost sits in two places that look harmless on their own. The field initialiser constructs a C1ValidationDecorator with its ValidationState set to Valid for every cell, so each new cell carries a second element from birth. ArrangeOverride then calls Arrange on that element unconditionally after the base arrangement. Neither place asks whether the cell has errors, although _showingErrors already records exactly that.

This is a hot path because of how cells are used. The grid's adapter creates a PropertyGridCellView per cell and assigns Errors from the group's errors as an array, which is empty for a valid property. Valid is the ordinary state, so most decorators are probably built, arranged repeatedly and never seen. The first Arrange is the dearest, because WPF measures an element that has never been measured before arranging it, so a detached decorator goes through a full measure as well.

Take a cell 200 wide and 24 high with a padding of 4 on every side and Errors left at null. Today the override works out a rectangle at 4, 4 that is 192 by 16 and arranges a decorator that nobody can see. With the guard on _showingErrors, the same cell does its base arrangement, finds the flag false and returns the base size. Once a list with one ValidationResult is assigned, the flag is true and the decorator gets the same 192 by 16 rectangle as before.

The clamping has to survive untouched. For a cell 10 wide with 8 of padding on each side, the raw width is -6, and Rect rejects negative sizes, so the present code arranges the decorator 0 wide. I keep both Math.Max calls and only give their results names. While there, I read Padding once into a local. The present expression reads that dependency property six times for a single rectangle, and one read gives the same four numbers.

For construction, the natural moment is the transition in OnErrorsChanged where errors appear and the decorator is about to receive its Target and Errors. If the field is still null there, I build the decorator with the same Valid state it starts with today, then let the existing assignments run. Checking for null only at that point is enough. The other uses depend on _showingErrors being true, or on it having been true just before errors are cleared, and the flag can only become true after the decorator exists.

I considered dropping the decorator again when errors clear, which would also give back its memory. I prefer to keep it. The current design deliberately reuses one decorator per cell, and someone correcting a value may flip between valid and invalid several times in the same cell. Rebuilding on each flip would move the cost onto the very cells being edited. Keeping the instance means a cell builds at most one, and a cell that stays valid builds none.

Skipping the arrange while nothing is shown raises one real question, which is stale geometry. Suppose a cell shows an error at 200 wide, the error clears, and the cell is then resized to 300 before a new error arrives. The hidden decorator still holds its old 192 wide arrangement with the padding of 4. That is safe because showing errors still calls InvalidateArrange, so the override runs with the flag set and hands the decorator a rectangle 292 wide before the cell is next drawn. The same pass serves a decorator built a moment earlier, since Arrange measures it first if needed.

The opposite transition no longer needs that invalidation. At present it is requested whether the decorator has just been attached or just been detached. Detaching a visual child takes it out of rendering without a layout pass, and with the guard in place the override would do nothing for the decorator anyway. The base arrangement does not depend on the error list as far as I can tell, so I limit the request to the case where errors appear. Clearing errors then costs no extra arrange on that account.

Some comments would otherwise become false. The summary of _showingErrors says the child count and the index lookup read it, and now arrangement does too, which makes keeping the flag in step more important. The decorator's own summary has to say that it may be null, and the overview at the top should explain when the decorator comes into being and that it is placed only while attached.

A test should pin the visible outcome through the visual tree. A cell given null or an empty array exposes no decorator after layout, and a cell given one result exposes it with the padded rectangle. The sequence of error, clear, resize, error is the most valuable case, because it fails if the invalidation on showing is ever lost. Repeating that cycle should also yield the same decorator instance, and a cell narrower than its padding should give a width of 0 rather than an exception.

@@ -2,9 +2,10 @@
  * Shows a property grid cell that can lay a validation decorator over its content. Setting Errors
  * calls OnErrorsChanged, which adds the decorator as an extra visual child when the list becomes
  * non-empty and removes it when the list becomes null or empty. _showingErrors records which of
- * these states is current. VisualChildrenCount and GetVisualChild expose the extra child after the
- * base children, and ArrangeOverride places it over the padded content area after the base
- * arrangement.
+ * these states is current. The decorator is created when errors first appear, so a cell that never
+ * has errors never builds one. VisualChildrenCount and GetVisualChild expose the extra child after
+ * the base children. While the decorator is attached, ArrangeOverride places it over the padded
+ * content area after the base arrangement.
  */
 using C1.WPF.Core;
 using C1.WPF.Grid;
@@ -27,18 +28,16 @@
     {
         /// <summary>
         /// True while the decorator is attached as a visual child. It must stay in step with the
-        /// AddVisualChild and RemoveVisualChild calls, because the child count and the index lookup
-        /// both read it.
+        /// AddVisualChild and RemoveVisualChild calls, because the child count, the index lookup
+        /// and the arrangement of the decorator all read it.
         /// </summary>
         bool _showingErrors;
         /// <summary>
-        /// One decorator per cell, reused each time errors appear or disappear rather than created
-        /// again.
+        /// Null until the cell first has errors, since most cells never do. From then on there is
+        /// one decorator per cell, reused each time errors appear or disappear rather than created
+        /// again. It is never null while _showingErrors is true.
         /// </summary>
-        C1ValidationDecorator _validationDecorator = new C1ValidationDecorator()
-        {
-            ValidationState = ValidationState.Valid
-        };
+        C1ValidationDecorator _validationDecorator;
 
         /// <summary>
         /// Identifies the <see cref="Errors"/> dependency property.
@@ -105,9 +104,18 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var s = base.ArrangeOverride(finalSize);
-            // Width and height are clamped at zero, so a 10-wide cell with 8 padding on each side
-            // arranges the decorator 0 wide rather than -6.
-            _validationDecorator.Arrange(new Rect(Padding.Left, Padding.Top, System.Math.Max(0, finalSize.Width - (Padding.Left + Padding.Right)), System.Math.Max(0, finalSize.Height - (Padding.Top + Padding.Bottom))));
+            // Cells are arranged often and few of them have errors, so the decorator is only laid
+            // out while it is attached. OnErrorsChanged invalidates arrange when it attaches it.
+            if (_showingErrors)
+            {
+                // Padding is a dependency property, so it is read once for the whole rectangle.
+                var padding = Padding;
+                // Width and height are clamped at zero, so a 10-wide cell with 8 padding on each
+                // side arranges the decorator 0 wide rather than -6.
+                var width = System.Math.Max(0, finalSize.Width - (padding.Left + padding.Right));
+                var height = System.Math.Max(0, finalSize.Height - (padding.Top + padding.Bottom));
+                _validationDecorator.Arrange(new Rect(padding.Left, padding.Top, width, height));
+            }
             return s;
         }
 
@@ -119,6 +127,15 @@
             {
                 if (hasErrors)
                 {
+                    // The decorator is built the first time this cell has errors and kept for any
+                    // later ones.
+                    if (_validationDecorator == null)
+                    {
+                        _validationDecorator = new C1ValidationDecorator()
+                        {
+                            ValidationState = ValidationState.Valid
+                        };
+                    }
                     // Target and Errors are set when errors first appear; later non-empty lists
                     // are passed on below.
                     _validationDecorator.Target = Content;
@@ -134,8 +151,13 @@
                     _validationDecorator.Errors = null;
                 }
                 _showingErrors = hasErrors;
-                // Arrange is invalidated so the newly added or removed decorator gets laid out.
-                InvalidateArrange();
+                if (hasErrors)
+                {
+                    // Arrange is invalidated so the newly added decorator gets laid out at the
+                    // current size, which may have changed while it was detached. A removed
+                    // decorator needs no layout.
+                    InvalidateArrange();
+                }
             }
             else if (hasErrors)
             {
